The TLV message builder keeps every byte of a message as a separate object, and closing a message under its outer tag takes all of them out and puts them back one at a time. The length rules are also decoded in two places in the search, which have to be kept in step by hand.

Please rework it so that message content is held and moved as plain bytes, and the length format is written in one place and read in one place. Streams, search results, return values and exception types must stay as they are. The only accepted difference is that adding null data under a tag no longer leaves a stray tag behind when it fails.

The class holds its stream in an `ArrayList`. That collection stores `object`, so each `MessageBuffer.Add(tag[i])` and `MessageBuffer.Add(data[i])` boxes a single byte. The stream only ever contains bytes, and the public methods take and return `byte[]`, so the untyped storage buys nothing. It costs an allocation and a reference for every byte, and it lets the compiler accept a value of any type in the buffer.

`AddTag` makes this worse. It copies the buffer into `tlvTemp`, clears the buffer, and hands the copy to `Add`, which appends everything again behind the new tag. The value bytes do not change in that step. Only a few bytes need to appear in front of them, yet each byte is unboxed, copied and boxed a second time.

Take a field with tag DF E0 19 and 200 bytes of data. `Add` writes three tag bytes, then 81 C8, then the data, so the buffer holds 205 boxed bytes. Calling `AddTag` with FF E0 01 copies those 205 out, clears, and appends FF E0 01 81 CD followed by the same 205. The result is 210 bytes, and 415 boxes have been made to get there.

With a `List<byte>` and a header inserted at the front, the same two calls produce the same 210 bytes. `Add` appends DF E0 19 81 C8 as one range and the 200 data bytes as another. `AddTag` builds FF E0 01 81 CD from the count of 205 and inserts those five bytes at index 0. The existing content shifts inside the list's own array, nothing is boxed, and the method still returns 210.

The second problem is on the reading side. `SearchBytePattern` decodes a length twice: once after a matching tag, where it advances `i` through nested branches, and once for a field it steps over, into `alanBoyu` with look-ahead indexing. Both express the same rule: 0x82 announces two length bytes, 0x81 announces one, and any other byte is the length itself. If someone changes one and forgets the other, a field could be found correctly but skipped wrongly, and everything after it would be misread.

I want one writer of the length and one reader of it. `FieldHeader` returns the tag followed by the encoded length, and both `Add` and `AddTag` use it. `ReadLength` decodes at a position and moves that position to the first byte of the value. Merging only the reader would leave the boxing in place, and changing only the collection would leave the duplicated decoding, so I treat them as one rework of how the class handles its bytes.

The two decoders differ on truncated data, and I have to respect that. The skipping one checks that the extra bytes exist and otherwise treats the marker as a plain length. The matching one reads ahead without checking and fails with `IndexOutOfRangeException`. I give `ReadLength` the checked form. After a match with a cut-off 0x82 the length is then 130 with at most one byte left, so the loop that fills `ret` runs past the end of the array and raises the same exception type. A cut-off 0x81 gives 129 with nothing left and ends the same way.

When the length byte itself is missing, the two paths also keep their separate outcomes. The skipping path tests `i >= bytesLength` and breaks before it decodes, so the search yields null. The matching path has no such test, and `ReadLength` begins by reading `bytes[index++]`, which throws just as reading `bytes[i]` does now. I leave that difference alone, because callers may depend on either one.

The loop header has to change along with the decoder. Today the skipping branch leaves `i` on the last length byte, or on the last value byte of a field it skips, and relies on the `i++` of the `for` to move on. `ReadLength` already leaves the position past the length, so an extra increment would drop one byte. A `while` loop with no increment fits, and it always advances because stepping over a tag consumes at least one byte.

A short stream shows the positions. In FF E0 01 0A DF E0 18 01 05 DF E0 19 01 03, searching for DF E0 19 starts at a constructed field. Its length byte is at index 3. The present loop stays at 3 and increments to 4; the new one gets 4 directly from `ReadLength`. The field at 4 has a length of 1 at index 7, so the present code goes 7, 8, then 9 through the increment, while the new code goes to 8 and adds 1 to reach 9. Both then match and return the single byte 03.

Null data needs some care. `List<byte>.AddRange(null)` throws `ArgumentNullException`, whereas `data.Length` on null throws `NullReferenceException` now. I therefore read `data.Length` first in `Add`, which keeps the exception type whether or not a tag is given. There is one visible consequence: today the tag bytes are already appended before the failure, while afterwards the buffer is untouched. That is a better state to be left in, and no working call sees it. A null tag passed to `AddTag` still leaves the content as it is and returns the count.

I considered letting `ReadTag` search the list directly to save its copy. A list throws `ArgumentOutOfRangeException` on a bad index while an array throws `IndexOutOfRangeException`, so truncated messages would begin to fail differently. Going through `ToBytes` costs one block copy, keeps the array semantics, and means the copy-out is written only once. I also leave lengths above 65535 as they are: the high bits are still dropped and the comment saying so moves with the code, because another length form would be a change of format.

The form code clears and refills its builders, closes them with `AddTag`, sends the result of `ToBytes`, and reads blocks with `ReadTag`. All of those signatures stay as they are. The storage field is private, so its type can change without touching a caller. `System.Collections` is needed only for `ArrayList` and can go, since `List<byte>` comes from the generic namespace already imported.

A test should pin the encoded bytes at data lengths 127, 128, 255, 256 and 300, both through `Add` and by wrapping content of those sizes with `AddTag`, along with the returned counts. It should search past a skipped primitive field in each length form and into a constructed one, where an off-by-one in the loop would show. Truncated input deserves two cases: a matched field with a cut-off length must throw `IndexOutOfRangeException`, and an unmatched primitive one must yield null. A last case adds null data under a tag and checks that `Count` has not moved.

@@ -1,20 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 namespace VeraLib
 {
     /// <summary>
-    /// Builds a TLV byte stream in an untyped list of boxed bytes. Fields are added first, then
+    /// Builds a TLV byte stream in a list of bytes. Fields are added first, then
     /// AddTag wraps everything added so far under an outer message tag.
     /// </summary>
     class TLV
     {
-        private ArrayList MessageBuffer;
+        private List<byte> MessageBuffer;
 
         public TLV()
         {
-            this.MessageBuffer = new ArrayList();
+            this.MessageBuffer = new List<byte>();
         }
 
         public int Count
@@ -34,9 +33,7 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
-            byte[] tlvTemp = new byte[this.MessageBuffer.Count];
-            this.MessageBuffer.CopyTo(tlvTemp);
-            return tlvTemp;
+            return this.MessageBuffer.ToArray();
         }
 
         /// <summary>
@@ -49,41 +46,16 @@
         /// <returns></returns>
         public int Add(byte[] tag, byte[] data)
         {
+            // Read before anything is appended, so null data leaves the buffer as it was.
+            int dataLength = data.Length;
+
             // With a null tag only the raw data is appended; the Add(data) and Add(TLV) overloads
             // rely on this to splice in prebuilt bytes.
             if (tag != null)
             {
-                // Tag e at
-                for (int i = 0; i < tag.Length; i++)
-                {
-                    MessageBuffer.Add(tag[i]);
-                }
-                // Uses the BER length form: under 128 is one byte; 128–255 becomes 0x81 plus one
-                // byte (200 gives 81 C8); longer becomes 0x82 plus two big-endian bytes (300 gives
-                // 82 01 2C). Above 65535 the high bits are silently dropped.
-                if (data.Length < 128)
-                {
-                    // Length field
-                    MessageBuffer.Add((byte)data.Length);
-                }
-                else
-                {
-                    if (data.Length < 256)
-                    {
-                        MessageBuffer.Add((byte)129);
-                        MessageBuffer.Add((byte)data.Length);
-
-                    }
-                    else
-                    {
-                        MessageBuffer.Add((byte)130);
-                        MessageBuffer.Add((byte)(data.Length >> 8));
-                        MessageBuffer.Add((byte)data.Length);
-                    }
-                }
-            }
-            for (int i = 0; i < data.Length; i++)
-                MessageBuffer.Add(data[i]);
+                MessageBuffer.AddRange(FieldHeader(tag, dataLength));
+            }
+            MessageBuffer.AddRange(data);
             return this.MessageBuffer.Count;
         }
 
@@ -109,6 +81,32 @@
             return this.Add(tlv.ToBytes());
         }
 
+        /// <summary>
+        /// Builds the bytes that stand in front of a value: its tag, then its length.
+        /// This is the only place that writes the length format; ReadLength is its counterpart.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="dataLength"></param>
+        /// <returns></returns>
+        private static byte[] FieldHeader(byte[] tag, int dataLength)
+        {
+            // Uses the BER length form: under 128 is one byte; 128–255 becomes 0x81 plus one
+            // byte (200 gives 81 C8); longer becomes 0x82 plus two big-endian bytes (300 gives
+            // 82 01 2C). Above 65535 the high bits are silently dropped.
+            byte[] lengthBytes;
+            if (dataLength < 128)
+                lengthBytes = new byte[] { (byte)dataLength };
+            else if (dataLength < 256)
+                lengthBytes = new byte[] { 0x81, (byte)dataLength };
+            else
+                lengthBytes = new byte[] { 0x82, (byte)(dataLength >> 8), (byte)dataLength };
+
+            byte[] header = new byte[tag.Length + lengthBytes.Length];
+            tag.CopyTo(header, 0);
+            lengthBytes.CopyTo(header, tag.Length);
+            return header;
+        }
+
 
 
         /// <summary>
@@ -117,10 +115,12 @@
         /// </summary>
         public int AddTag(byte[] mesajTipi)
         {
-            byte[] tlvTemp = new byte[this.MessageBuffer.Count];
-            this.MessageBuffer.CopyTo(tlvTemp);
-            this.MessageBuffer.Clear();
-            return this.Add(mesajTipi, tlvTemp);
+            // The value is already in the buffer; only its tag and length have to go in front.
+            if (mesajTipi != null)
+            {
+                this.MessageBuffer.InsertRange(0, FieldHeader(mesajTipi, this.MessageBuffer.Count));
+            }
+            return this.MessageBuffer.Count;
 
 
 
@@ -141,7 +141,9 @@
             byte serachChar = pattern[0];
             byte[] ret = null;
 
-            for (int i = 0; i < bytesLength; i++)
+            // i always stands on the first byte of a field here; the body moves it on.
+            int i = 0;
+            while (i < bytesLength)
             {
                 if (serachChar == bytes[i])
                 {
@@ -154,27 +156,7 @@
                         {
                             i = i + pattern.Length;
 
-                            int length;
-
-                            // Decodes the same length forms Add writes: 0x82 means two length
-                            // bytes follow, 0x81 means one; any other byte is the length itself.
-                            if (bytes[i] == 0x82)
-                            {
-                                i++;
-                                length = bytes[i++];
-                                length = length << 8;
-                                length |= bytes[i++];
-                            }
-                            else
-                            {
-                                if (bytes[i] == 0x81)
-                                {
-                                    i++;
-                                    length = bytes[i++];
-                                }
-                                else
-                                    length = bytes[i++];
-                            }
+                            int length = ReadLength(bytes, ref i);
 
                             ret = new byte[length];
                             for (int matchIndex = 0; matchIndex < length; matchIndex++)
@@ -193,14 +175,7 @@
                     while (i < bytesLength && (bytes[i++] & 0x80) != 0) { }
                 if (i >= bytesLength)
                     break;
-                int alanBoyu = bytes[i];
-                if (alanBoyu == 0x82 && i + 2 < bytesLength)
-                {
-                    alanBoyu = (bytes[i + 1] << 8) | bytes[i + 2];
-                    i += 2;
-                }
-                else if (alanBoyu == 0x81 && i + 1 < bytesLength)
-                    alanBoyu = bytes[++i];
+                int alanBoyu = ReadLength(bytes, ref i);
                 if ((bytes[tagBasi] & 0x20) == 0)
                     i += alanBoyu;
             }
@@ -214,10 +189,31 @@
         /// <returns></returns>
         public byte[] ReadTag(byte[] tagToFind)
         {
-            byte[] tlvTemp = new byte[this.MessageBuffer.Count];
-            this.MessageBuffer.CopyTo(tlvTemp);
-
-            return TLV.SearchBytePattern(tagToFind, tlvTemp);
+            return TLV.SearchBytePattern(tagToFind, this.ToBytes());
+        }
+
+        /// <summary>
+        /// Decodes the length that starts at index, in the forms FieldHeader writes, and moves
+        /// index to the first byte of the value.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int ReadLength(byte[] bytes, ref int index)
+        {
+            int length = bytes[index++];
+
+            // 0x82 means two length bytes follow, 0x81 means one; any other byte is the length
+            // itself, and so is a marker whose length bytes are cut off by the end of the data.
+            if (length == 0x82 && index + 1 < bytes.Length)
+            {
+                length = (bytes[index] << 8) | bytes[index + 1];
+                index += 2;
+            }
+            else if (length == 0x81 && index < bytes.Length)
+                length = bytes[index++];
+
+            return length;
         }
 
 
